A SocialPlayer can be built from a profile dictionary, but one already in memory cannot be brought up to date from one. Refreshing means building a new object, so existing references go stale and a dictionary with only some fields cannot be used safely.

An existing player should be able to take over the fields a profile dictionary holds, keep the rest, and report which fields changed. A profile of a different player must be refused with nothing altered. A player saved without a leader must also read back without one, in both cases. The dictionary keys and written values stay as they are.

The class converts in two directions today. ToDict writes eight fields under eight string literals, and the constructor that takes a DictionaryExtended reads the same eight literals back. That constructor is the only reader, so incoming profile data always ends up in a new SocialPlayer and never in one that other code already holds.

This hurts in two ways. Any list or screen that holds the old object keeps stale values until somebody swaps the reference. The constructor also asks for all eight keys unconditionally, so it cannot tell a field that is missing from a field that really is null or 0. Elsewhere, the social data code copies lastUsedTime from one player object to another by hand, which is the sort of work a proper refresh makes unnecessary.

There is a related gap in the round trip. ToDict deliberately writes null under leaderCard when there is no leader, and its comment says this is so that a player built from only a key can be serialized. The constructor then passes whatever it finds under leaderCard straight to new Unit. With null stored there, Unit's constructor receives null, and the result can never be a null leaderCard: either the call throws or the player gains a Unit it never had.

A refresh would meet the same null, so I want one rule for both readers. ReadLeader fetches the nested dictionary and builds a Unit only if that dictionary is not null. The constructor and UpdateFromDict both call it. This does change what the constructor returns for a leaderless profile, and the change is intended. Code that uses the leader without checking it, such as the sort that calls GetTotalHP on it, still has to be checked for such players. A player built from only a key already has that null, though.

For the refresh itself I add UpdateFromDict, which takes the plain Dictionary<string, object>. I choose that type over DictionaryExtended because I need ContainsKey to know whether a field is present, and the code here only ever calls Get on the extended type. Values are still read through a DictionaryExtended wrapped around the argument, so each field goes through the same typed Get calls as in the constructor.

An obvious alternative is to build a temporary SocialPlayer from the dictionary and copy its fields over. That fails for the partial case, because the temporary object no longer shows which values came from the dictionary and which are merely what a missing key produced. Skipping null and 0 while copying would not help either, since a cleared socialId or a lastUsedTime of 0 is a legitimate value.

The method works in two steps. It first computes all eight new values in locals, using the current field wherever the key is absent, and only then assigns. If a conversion throws, for example because a stored time is text that Convert.ToInt64 cannot parse, the player is exactly as it was before. Assigning while reading would be shorter, but it could leave a new name beside an old login time.

The playerKey needs separate treatment because it identifies the player. If the dictionary has that key and this player already has one, the two must match, otherwise the method throws an ArgumentException before any field is touched. A player made by the parameterless constructor has a null playerKey, so it may adopt the one in the dictionary. A dictionary without playerKey is accepted, because a caller that looked the player up itself may only have the changed fields.

For the return value I considered a bool, but a caller that redraws one label wants to know which field moved. I return a list of the dictionary keys whose fields changed, in the order ToDict writes them, and an empty list if nothing changed. Keys suit this better than an enum, because Friend derives from SocialPlayer and overrides ToDict, so it can override this virtual method too and append its own keys. If Friend writes extra fields, which is likely, it needs that override before those fields are refreshed as well; until then the base method covers only the shared profile.

Since the keys now appear in ToDict, the constructor, the refresh and the returned list, I turn them into public constants. Their values are the exact literals used today, so stored dictionaries remain readable and ToDict produces the same entries. The times also get a small ReadTime helper, so the conversion through object and Convert.ToInt64 is written once and the reason for it sits beside it.

The leader is the one field where the comparison is coarse. A non-null leader in the dictionary always produces a new Unit, so I compare by reference and report leaderCard as changed every time, even if the card has the same contents. Comparing contents would mean relying on what Unit puts in its own dictionary, which is not this class's business. A null leader arriving at a player that already has none is not reported.

Take a player with playerKey "ulma", playerName "ULMA" and playerLevel 1, and a dictionary holding playerKey "ulma" and playerLevel 2. Today the only option is to construct another object, which asks for playerName in a dictionary that lacks it and probably gets null back. With UpdateFromDict the same object keeps "ULMA", its level becomes 2, and the returned list holds only "playerLevel". If the dictionary said "halvar" instead, the call throws and the level stays 1.

Now take new SocialPlayer("halvar") and pass the result of its ToDict to the dictionary constructor. The leaderCard entry is null. The present constructor evaluates new Unit with that null, so leaderCard cannot come back as null. With ReadLeader it does, and the other seven fields are read just as before.

Tests should pin down the partial refresh, the empty list for an empty dictionary, the refusal of a foreign playerKey with every field intact, and a failing time value that leaves an earlier valid name in the same dictionary unapplied. They should also cover an explicit null leader clearing an existing one, the leaderless round trip, and the eight literal key names in ToDict's output. Finally, the comments on isBot and lastUsedTime say where those values can come from, so they have to mention the refresh as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a social player's profile (key, name, level, leader unit, login and last-used times,
- * social id, bot flag) and converts it to and from a string-keyed dictionary. ToDict writes each
- * field under a fixed key and the DictionaryExtended constructor reads the same keys back, so the
- * two must change together. getDisplayName chooses what to show, looking up
+ * social id, bot flag) and converts it to and from a string-keyed dictionary. ToDict, the
+ * DictionaryExtended constructor and UpdateFromDict share the key constants below, and a new field
+ * has to be added to all three. UpdateFromDict refreshes an existing player from a dictionary that
+ * may hold only some of the keys. getDisplayName chooses what to show, looking up
  * FacebookHelper.fbFriends for players who are not bots.
  */
 using System;
@@ -12,6 +13,19 @@
 
 public class SocialPlayer
 {
+    #region dictionary keys
+    // Saved profiles use these names, so the values must not change. UpdateFromDict also returns
+    // them to tell the caller which fields changed.
+    public const string KeyPlayerKey = "playerKey";
+    public const string KeyPlayerName = "playerName";
+    public const string KeyPlayerLevel = "playerLevel";
+    public const string KeyLeaderCard = "leaderCard";
+    public const string KeyLastLoginTime = "lastLoginTime";
+    public const string KeyLastUsedTime = "lastUsedTime";
+    public const string KeySocialId = "socialId";
+    public const string KeyIsBot = "isBot";
+    #endregion
+
     public string playerKey;
 
     public string playerName;
@@ -25,13 +39,14 @@
     public string socialId;
 
     /// <summary>
-    /// Only the copy and dictionary constructors set this; the key-only and full-argument
-    /// constructors leave it false.
+    /// Only the copy and dictionary constructors and UpdateFromDict set this; the key-only and
+    /// full-argument constructors leave it false.
     /// </summary>
     public bool isBot = false;
 
     /// <summary>
-    /// Stays 0 unless a constructor is given a value or the dictionary holds one.
+    /// Stays 0 unless a constructor is given a value, or a dictionary passed to a constructor or to
+    /// UpdateFromDict holds one.
     /// </summary>
     public long lastUsedTime = 0;
 
@@ -40,16 +55,16 @@
     public virtual Dictionary<string, object> ToDict()
     {
         Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict.Add("playerKey", playerKey);
-        dict.Add("playerName", playerName);
-        dict.Add("playerLevel", playerLevel);
+        dict.Add(KeyPlayerKey, playerKey);
+        dict.Add(KeyPlayerName, playerName);
+        dict.Add(KeyPlayerLevel, playerLevel);
         // Writes null when leaderCard is null, so a player built from only a key can still be
-        // serialized.
-        dict.Add("leaderCard", leaderCard != null ? leaderCard.ToDict() : null);
-        dict.Add("lastLoginTime", lastLoginTime);
-        dict.Add("lastUsedTime", lastUsedTime);
-        dict.Add("socialId", socialId);
-        dict.Add("isBot", isBot);
+        // serialized. ReadLeader turns that null back into a missing leader.
+        dict.Add(KeyLeaderCard, leaderCard != null ? leaderCard.ToDict() : null);
+        dict.Add(KeyLastLoginTime, lastLoginTime);
+        dict.Add(KeyLastUsedTime, lastUsedTime);
+        dict.Add(KeySocialId, socialId);
+        dict.Add(KeyIsBot, isBot);
         return dict;
     }
     #endregion
@@ -96,16 +111,27 @@
 
     public SocialPlayer(EvbeDor.DictionaryExtended info )
     {
-        playerKey = info.Get<string>("playerKey");
-        playerName = info.Get<string>("playerName");
-        playerLevel = info.Get<int>("playerLevel");
-        leaderCard = new Unit(info.Get<Dictionary<string,object>>("leaderCard"));
+        playerKey = info.Get<string>(KeyPlayerKey);
+        playerName = info.Get<string>(KeyPlayerName);
+        playerLevel = info.Get<int>(KeyPlayerLevel);
+        leaderCard = ReadLeader(info);
+        lastLoginTime = ReadTime(info, KeyLastLoginTime);
+        lastUsedTime = ReadTime(info, KeyLastUsedTime);
+        socialId = info.Get<string>(KeySocialId);
+        isBot = info.Get<bool>(KeyIsBot);
+    }
+
+    private static Unit ReadLeader(EvbeDor.DictionaryExtended info)
+    {
+        Dictionary<string, object> leaderDict = info.Get<Dictionary<string,object>>(KeyLeaderCard);
+        return leaderDict != null ? new Unit(leaderDict) : null;
+    }
+
+    private static long ReadTime(EvbeDor.DictionaryExtended info, string key)
+    {
         // Reading as object and converting means a number stored as another numeric type, such as
         // int or double, still ends up as a long.
-        lastLoginTime = Convert.ToInt64( info.Get<object>("lastLoginTime") );
-        lastUsedTime = Convert.ToInt64( info.Get<object>("lastUsedTime") );
-        socialId = info.Get<string>("socialId");
-        isBot = info.Get<bool>("isBot");
+        return Convert.ToInt64( info.Get<object>(key) );
     }
 
     /// <summary>
@@ -137,6 +163,77 @@
     }
 
     /// <summary>
+    /// Takes over the fields the dictionary holds and keeps the others. Returns the keys of the
+    /// fields that changed, in ToDict order. A leader in the dictionary is always rebuilt, so it is
+    /// reported even if it equals the old one. Throws ArgumentException, changing nothing, when the
+    /// dictionary belongs to another player.
+    /// </summary>
+    public virtual List<string> UpdateFromDict(Dictionary<string, object> dictionary)
+    {
+        EvbeDor.DictionaryExtended info = new EvbeDor.DictionaryExtended(dictionary);
+
+        // A player without a key yet may adopt the one in the dictionary.
+        string newKey = dictionary.ContainsKey(KeyPlayerKey) ? info.Get<string>(KeyPlayerKey) : playerKey;
+        if (playerKey != null && newKey != playerKey)
+        {
+            throw new ArgumentException("Profile belongs to player " + newKey + ", not " + playerKey, "dictionary");
+        }
+
+        // Read everything before assigning anything, so a bad value cannot leave a half-updated
+        // player.
+        string newName = dictionary.ContainsKey(KeyPlayerName) ? info.Get<string>(KeyPlayerName) : playerName;
+        int newLevel = dictionary.ContainsKey(KeyPlayerLevel) ? info.Get<int>(KeyPlayerLevel) : playerLevel;
+        Unit newLeader = dictionary.ContainsKey(KeyLeaderCard) ? ReadLeader(info) : leaderCard;
+        long newLoginTime = dictionary.ContainsKey(KeyLastLoginTime) ? ReadTime(info, KeyLastLoginTime) : lastLoginTime;
+        long newUsedTime = dictionary.ContainsKey(KeyLastUsedTime) ? ReadTime(info, KeyLastUsedTime) : lastUsedTime;
+        string newSocialId = dictionary.ContainsKey(KeySocialId) ? info.Get<string>(KeySocialId) : socialId;
+        bool newIsBot = dictionary.ContainsKey(KeyIsBot) ? info.Get<bool>(KeyIsBot) : isBot;
+
+        List<string> changed = new List<string>();
+        if (newKey != playerKey)
+        {
+            playerKey = newKey;
+            changed.Add(KeyPlayerKey);
+        }
+        if (newName != playerName)
+        {
+            playerName = newName;
+            changed.Add(KeyPlayerName);
+        }
+        if (newLevel != playerLevel)
+        {
+            playerLevel = newLevel;
+            changed.Add(KeyPlayerLevel);
+        }
+        if (!object.ReferenceEquals(newLeader, leaderCard))
+        {
+            leaderCard = newLeader;
+            changed.Add(KeyLeaderCard);
+        }
+        if (newLoginTime != lastLoginTime)
+        {
+            lastLoginTime = newLoginTime;
+            changed.Add(KeyLastLoginTime);
+        }
+        if (newUsedTime != lastUsedTime)
+        {
+            lastUsedTime = newUsedTime;
+            changed.Add(KeyLastUsedTime);
+        }
+        if (newSocialId != socialId)
+        {
+            socialId = newSocialId;
+            changed.Add(KeySocialId);
+        }
+        if (newIsBot != isBot)
+        {
+            isBot = newIsBot;
+            changed.Add(KeyIsBot);
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// This and the following properties read and write the same fields directly, so setting either
     /// name changes both.
     /// </summary>
